The histogram panel's outgoing message stops matching its controls when the channel changes. Choosing R, G or B in the channel combo redraws the graphs, but the message keeps the old channel until the user next releases the mouse on the bar graph. The preview therefore goes on applying the curve to the previous channel. Reopening the panel has a similar problem: resetting the under/over checkbox rebuilds the message before the combo is reset, so the message can name the old channel while the combo shows RGB. A channel change, made by the user or by the reset on open, should update the message just as the under/over checkbox already does.

The message this panel sends is built in event_pre_don. The curve goes into the first part of msg.data, the selected channel (comboRGB.SelectedIndex) goes into msg.data[256], and the under/over flag goes into msg.data[258]. Two things lead to pre_don today: releasing the mouse on the bar graph, and check_uo_dsp_CheckStateChanged, whose comment says the flag lives in msg.data[258] and so the message has to be rebuilt. The channel is stored in the same message, but comboRGB_SelectedIndexChanged only calls def(). Through event_def that sets the graph's clr_dsp_mode and redraws. Nothing rewrites msg.data[256].

Take an example. The combo is at RGB and the user has dragged the curve, so data[256] is 0. The user then picks "R". The graphs now show the red channel, but data[256] is still 0, and the preview probably keeps applying the curve to all three channels. The message changes only after the user releases the mouse on the bar graph again or toggles the under/over checkbox. That is the same situation the under/over handler was written to avoid, left unfixed for the channel.

The reset in event_win_open makes this worse. Its comment notes that each assignment fires its handler only when the value really changes. The order is check_ss, then check_uo_dsp, then comboRGB. Suppose the panel was last left on G with the under/over box checked. Clearing the checkbox runs pre_don while the combo still says 2, so the message gets data[256]=2 and data[258]=0. Setting the combo to 0 then only calls def. The panel shows RGB, but its message says channel 2.

The fix for the first problem is plain: the combo handler should rebuild the message after def(), as the checkbox handler does. On its own, though, that would make the reset on open call pre_don twice, once with the stale channel and once with the right one. I don't want the reset to send an intermediate message. So I give both handlers one shared path. During the reset it only records that a rebuild is needed. Outside the reset it calls pre_don directly. event_win_open raises a flag around the three assignments and clears it in a finally block, so an exception in a handler cannot leave the panel with rebuilds switched off for good. Afterwards it calls pre_don once, and only if something asked for it.

I considered two alternatives. Reordering the assignments so the combo resets first would remove the stale channel. It would still leave two rebuilds when both the combo and the checkbox change. Calling pre_don unconditionally at the end of event_win_open would send a message on every open, including opens where nothing changed and nothing is sent today. The deferred flag keeps that case as it is.

The behaviour changes that a caller would notice are these. A user change of channel now runs pre_don. Opening the panel now runs pre_don when only the channel had to be reset; before, nothing was rebuilt in that case. When the under/over flag is reset, the single rebuild now comes after the combo reset, so it carries channel 0. Opening with everything already at its defaults still rebuilds nothing. check_ss still calls no rebuild, because detail mode only redraws. pre_don probably checks in the base class whether a preview is active, so a rebuild while no preview is active should be as harmless as the checkbox's is today; this still has to be checked. The header comment, which says only the mouse release calls pre_don, gains a sentence about the two controls.

In the first example, the new code gives data[256]=1 right after "R" is picked. In the reopen example it gives one message with data[256]=0 and data[258]=0, instead of one with data[256]=2. A test should pin down four cases. Picking each combo entry leaves msg.data[256] equal to that index. Reopening from G with the box checked produces exactly one pre_don, with 0 at 256 and 258. Reopening with all controls at their defaults produces none. Toggling the checkbox outside the reset still rebuilds immediately.

@@ -1,6 +1,8 @@
 /*
  * Runs a histogram-style panel with a channel combo (RGB, R, G, B), a line graph and a bar graph
  * whose three points the user drags. Releasing the mouse on the bar graph calls pre_don.
+ * Changing the channel combo or the under/over checkbox also rebuilds the message, so msg.data
+ * always matches what the controls show.
  * event_pre_don turns the bar graph's current points into a line through hst_line and copies that
  * line, the channel index and an under/over display flag into msg.data. Colours passed to
  * ms_clr_set and clr_list_set are only drawn into the graphs, and they trigger a redraw only in
@@ -19,6 +21,10 @@
 		private System.Windows.Forms.CheckBox check_ss;
 		private System.Windows.Forms.CheckBox checkBox_msk;
 		private System.Windows.Forms.CheckBox check_uo_dsp;
+		// While event_win_open resets the controls, their handlers only record that the message
+		// needs rebuilding; the rebuild runs once after every control holds its reset value.
+		private bool ctr_reset_flg = false;
+		private bool ctr_reset_chg = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -182,10 +188,19 @@
 		{
 			
 			// These assignments fire their change handlers only if the values differ; when they
-			// do, the handlers reset ss_mode, the under/over flag and the graph mode.
-			check_ss.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			check_uo_dsp.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			comboRGB.SelectedIndex = 0;
+			// do, the handlers reset ss_mode, the under/over flag and the graph mode. Rebuilding
+			// the message is held back until all three are reset, so that it never carries the
+			// previous channel together with the reset flag.
+			ctr_reset_flg = true;
+			ctr_reset_chg = false;
+			try {
+				check_ss.CheckState = System.Windows.Forms.CheckState.Unchecked;
+				check_uo_dsp.CheckState = System.Windows.Forms.CheckState.Unchecked;
+				comboRGB.SelectedIndex = 0;
+			} finally {
+				ctr_reset_flg = false;
+			}
+			if (ctr_reset_chg) pre_don();
 		}
 
 		/*! 
@@ -287,12 +302,31 @@
 		private void comboRGB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			def();
+			// The channel lives in msg.data[256], so the message is rebuilt to carry the new
+			// channel as well.
+			msg_rebuild();
 		}
 		
 		private void check_uo_dsp_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			// The flag lives in msg.data[258], so pre_don rebuilds the message to carry the new
-			// state.
+			// The flag lives in msg.data[258], so the message is rebuilt to carry the new state.
+			msg_rebuild();
+		}
+		
+		/*! 
+	メッセージ再作成
+	\date	ＸＸＸＸ／ＸＸ／ＸＸ
+	\param	無し
+	\return	無し
+	*/
+		private void msg_rebuild()
+		{
+			// During the reset in event_win_open only note the request; event_win_open calls
+			// pre_don once when the reset is complete.
+			if (ctr_reset_flg) {
+				ctr_reset_chg = true;
+				return;
+			}
 			pre_don();
 		}
 
